The direction filter is only tested when it is chosen before the date, so nothing shows that choosing the date first narrows the list the same way. Filtered entries are never checked for their photos. Choosing a direction also sets the combo box inline: a direction name that is not offered would not stop the test at that step, unlike choosing a date. The tests should cover both orders, check photos after filtering, and fail clearly on an unknown direction.

The direction test sets `DirectionComboBox.SelectedItem = "IT"` directly and then narrows with a date. Its expectations are known: IT alone gives "Code review day" and "Hackathon", 10 March 2026 alone gives "Hackathon" and "Robotics forum", and IT with that date gives "Hackathon". Only one order is tested, direction first and then date. If the window re-applied only the filter that just changed, instead of both, the date-first order could still list "Robotics forum". No current test would notice that.

I want a second case that runs the reverse order: choose 10 March 2026, then IT. The expected result follows from the existing data: the date leaves "Hackathon" and "Robotics forum", and IT then leaves only "Hackathon". Under the current tests the date-then-direction result is never checked at all. Under the new case, "Hackathon" is the one name allowed. The first test already requires every seeded event to have a photo. So the same case can assert `Image` on every listed presenter after both filters apply. That shows filtering does not lose the photos.

Choosing a direction now happens in two tests, so I pull it into a helper next to `ChooseDate`. `ChooseDate` deliberately uses `First` so that a date missing from `DatesList` throws at once. Setting `SelectedItem` to text the combo box does not hold probably just leaves it unselected, and the test then fails later on a confusing list comparison. The helper asserts first that the combo box's `Items` contain the requested direction, then selects it. This matches the fail-fast intent already documented for `ChooseDate`. I compare through `Items.Cast<object>()`. `Assert.Contains` relies on `string.Equals`, so a boxed "IT" matches the item the window supplies, as long as the items are strings. The existing test already sets a plain string, so that is probably the case.

The alternative is to leave the inline assignment in the old test and write it again in the new one. That duplicates the lookup and still skips the membership check. The existing test switches to the helper with the same "IT" value and keeps all its assertions. Its checks only get stricter, because a missing "IT" now fails with a direct message.

I leave alone `Open`, the names helper and the auth test. The new case relies only on the seeded data the other filter tests already assume: events on 10 March 2026 and an IT direction. What the case pins down is that the combined filter gives the same single name whichever filter is chosen first, and that every remaining entry still has its image.

@@ -51,6 +51,16 @@
         window.FindControl<ComboBox>("DateComboBox")!.SelectedItem = window.DatesList.First(d => d.Date == day);
 
     /// <summary>
+    /// The direction must be offered by the combo box, so an unknown name fails here and not in a later list check.
+    /// </summary>
+    private static void ChooseDirection(MainWindow window, string direction)
+    {
+        var combo = window.FindControl<ComboBox>("DirectionComboBox")!;
+        Assert.Contains(direction, combo.Items.Cast<object>());
+        combo.SelectedItem = direction;
+    }
+
+    /// <summary>
     /// Click is raised directly, and the button is found by its exact Content text.
     /// </summary>
     private static void Click(ILogical parent, string content) =>
@@ -79,11 +89,24 @@
     public void ChoosingADirectionListsOnlyItsEventsAndADateNarrowsThem()
     {
         var window = Open();
-        window.FindControl<ComboBox>("DirectionComboBox")!.SelectedItem = "IT";
+        ChooseDirection(window, "IT");
         Assert.Equal(new[] { "Code review day", "Hackathon" }, Names(window));
         ChooseDate(window, new DateTime(2026, 3, 10));
         // The filters combine: IT together with the date leaves only Hackathon.
         Assert.Equal(new[] { "Hackathon" }, Names(window));
+    }
+
+    [AvaloniaFact]
+    public void ChoosingADateThenADirectionNarrowsTheSameWayAndKeepsPhotos()
+    {
+        var window = Open();
+        ChooseDate(window, new DateTime(2026, 3, 10));
+        Assert.Equal(new[] { "Hackathon", "Robotics forum" }, Names(window));
+        ChooseDirection(window, "IT");
+        // The order of the filters does not matter: the date then IT also leaves only Hackathon.
+        Assert.Equal(new[] { "Hackathon" }, Names(window));
+        // Filtered entries still carry their photos.
+        Assert.All(Listed(window), e => Assert.NotNull(e.Image));
     }
 
     private static IReadOnlyList<Window> SignIn(Auth auth, string id, string password)
